When a lane on the track is set up wrongly or a drop on it cannot be carried out, the failure is hard to trace. Missing slots data, a missing drag-and-drop controller or a unit drag of an unexpected class ends in a bare exception that does not say which lane was involved, and incomplete setup values are never checked. Each of these should produce a readable error that identifies the lane and the problem, after which the lane leaves its look alone or ignores the drop instead of throwing. Valid setup, ordinary drops and the quiet refusal when no way is free must stay as they are.

The lane relies on four things it never checks. Start stores whatever GetDatas returns for the slots data. Initialize reads an int and a bool from an untyped object array. OnDrop calls DropObject directly on whatever Instance returns. OnDropObject reads HasFreeWay from the stored slots data and then hard-casts the dragged object to ItemUnitMergeGames. Each of these is fine when the scene is wired correctly, and each gives poor information when it is not.

The worst case is the slots data, because cause and symptom are far apart. If the lookup comes back null, Start finishes without a word, and the first sign is a NullReferenceException at the HasFreeWay check when a player drops a unit, possibly much later. I want it reported at Start, where the cause is, and again at the drop, where the consequence is. The second report matters because someone looking at a drop that does nothing should not have to scroll back to scene start to find out why.

For setup, the track panel creates lanes with a bool saying whether the lane is active, followed by the int index. Both reads in Initialize ask for position 0, so Get most likely counts within the requested type; that still has to be checked, but the check I add follows the same reading by asking only whether an int and a bool are present, in any order. An array of true and 2 passes, shows the background because 2 is even, and sets the alpha to 1, exactly as it does today. An array holding only the int 2 currently switches the background on and then asks for a bool that is not there, with an outcome that depends on Get. With the check, neither the background nor the alpha is touched, and the error says that a bool and an int are needed but Int32 was received.

I considered throwing an ArgumentException from Initialize instead. It is the more usual answer for bad arguments, but it would probably abort the loop that builds the track, so one bad lane could take the others down with it. A logged error with an early return keeps the failure local and still shows up in red in the console. The cost is that the caller is not told in code that setup failed, which I accept for a visual element whose arguments come from our own panel. Checking before the first assignment also means a lane is never left half set up.

The cast in OnDropObject is guarded only by the Type value, which is a promise made by the dragged object and not by its class. Some other class reporting DraggableObjectType.Unit gets an InvalidCastException today. I test the class first and report the actual type name if it does not match, then keep the existing cast for the normal path. I prefer that to an as-cast with a null comparison, because Unity's overloaded null comparison could also catch a destroyed unit and then describe it with a misleading message about its class.

The order of the checks matters. Slots data has to be verified before HasFreeWay is read. The class check stays after the free-way check, so a drop with no free way remains silent whatever was dragged. That refusal is a normal part of play, not an error, and logging it would bury the real problems. Drags of any other type are likewise still ignored quietly.

Identifying the lane needs some care. Instances created from one prefab probably share the same object name, so the name alone would not tell them apart. ID is a plain settable property and I cannot rely on it being filled in by the time Start or Initialize runs. The sibling index under the parent is always available, so the message carries both that and the name, and passes the game object as context so that clicking the entry highlights the lane. One small private method builds this prefix so all the messages look alike.

OnDrop gets the same treatment: fetch the controller, report and return if it is null, otherwise pass the lane on as before. Array helpers are needed to inspect the setup values, so the System namespace has to be imported. The comments also need to say that unit drags which cannot be handled are reported, since they currently speak only of ignoring.

Tests should pin down that true with 2 gives a visible background and full alpha without any error, and that an array with only an int logs one error and changes neither. For drops, a unit drag with no slots data and a foreign class claiming the Unit type should each log an error and not throw, while a full track should log nothing.

@@ -2,11 +2,13 @@
  * Represents one lane on the track that can hold a running unit and accept dropped units. Start
  * caches the slots data. Initialize and SetActive set the lane's striped background and its
  * opacity. OnDrop passes the lane to the drag-and-drop controller, and OnDropObject is the handler
- * that takes a dragged object.
+ * that takes a dragged object. Incomplete setup and drops that cannot be carried out are logged
+ * as errors that identify the lane.
  */
 namespace CyreLor.UI
 {
     using CyreLor;
+    using System;
     using TMPro;
     using UnityEngine;
 
@@ -36,13 +38,36 @@
 
         #region Methods
         #region MonoBehaviour
-        private void Start() => this.dataSlots = this.GetDatas<DataSlots>(ReferenceType.Slots);
+        private void Start()
+        {
+            this.dataSlots = this.GetDatas<DataSlots>(ReferenceType.Slots);
+            if(this.dataSlots == null) this.LogLaneError("the slots data was not found, so units cannot be dropped here.");
+        }
+        #endregion
+        #region Errors
+        // Lanes may share one object name, so the position under the parent is given as well.
+        private void LogLaneError(string problem)
+        {
+            var position = this.gameObject.transform.GetSiblingIndex();
+            Debug.LogError($"Lane '{this.gameObject.name}' at position {position}: {problem}", this.gameObject);
+        }
         #endregion
         #region IUIItem
         public UIItemType ItemType => UIItemType.ItemWay;
         public void DestroySelf() => Destroy(this.gameObject);
         public void Initialize(object[] parameters)
         {
+            // Check both values before touching anything, so a lane is never left half set up.
+            var hasActive = parameters != null && Array.Exists(parameters, parameter => parameter is bool);
+            var hasIndex = parameters != null && Array.Exists(parameters, parameter => parameter is int);
+            if(!hasActive || !hasIndex)
+            {
+                var received = parameters == null || parameters.Length == 0
+                    ? "nothing"
+                    : string.Join(", ", Array.ConvertAll(parameters, parameter => parameter == null ? "null" : parameter.GetType().Name));
+                this.LogLaneError($"setup needs a bool (active) and an int (lane index), but received {received}.");
+                return;
+            }
             // The background shows only on even indices, so neighbouring lanes alternate.
             this.back.SetActive(parameters.Get<int>(0) % 2 == 0);
             this.canvasGroup.alpha = parameters.Get<bool>(0) ? 1 : 0.5f;
@@ -60,14 +85,33 @@
 
         #region IDroppableObject
 
-        public void OnDrop() => ExtensionsBase.Instance<IDragAndDropController>(StaticType.DragAndDropController).DropObject(this);
+        public void OnDrop()
+        {
+            var controller = ExtensionsBase.Instance<IDragAndDropController>(StaticType.DragAndDropController);
+            if(controller == null)
+            {
+                this.LogLaneError("the drop is ignored because there is no drag-and-drop controller.");
+                return;
+            }
+            controller.DropObject(this);
+        }
         public void OnDropObject(IDraggableObject draggableObject)
         {
             // Only unit drags are handled, and only while the slots data reports a free way.
-            // Anything else is ignored.
+            // Anything else is ignored; a unit drag that fails for another reason is reported.
             if(draggableObject.Type == DraggableObjectType.Unit)
             {
+                if(this.dataSlots == null)
+                {
+                    this.LogLaneError("the dropped unit is ignored because the slots data is missing.");
+                    return;
+                }
                 if(!this.dataSlots.HasFreeWay) return;
+                if(!(draggableObject is ItemUnitMergeGames))
+                {
+                    this.LogLaneError($"the dropped unit is ignored because {draggableObject.GetType().Name} is not {nameof(ItemUnitMergeGames)}.");
+                    return;
+                }
                 var itemUnit = (ItemUnitMergeGames)draggableObject;
                 itemUnit.PutIntoWay();
             }
